The journal collection announces when rows are added, removed, moved or replaced, but says nothing when a value inside a contained row changes. Screens or totals built on it go stale until someone refreshes them by hand. A row should announce, in the standard .NET way, a real change to BRUTTO, NETTO, SH, BELEGFELD1, BELEGDATUM, KONTO, FAELLIGKEIT, GKONTO, BUTEXT, KOST1, KOST2 or MWST, and the collection should pass that on, identifying the row. Assigning an equal value stays silent, and so do rows that have left the collection. CollectionChanged and the other properties keep behaving as today.

The collection is an empty subclass of ObservableCollection with nothing but a parameterless constructor, so it inherits exactly what the base offers: notice when the list itself changes. The row is a set of auto-properties, and an auto-property stores its value and tells nobody. The comment on the collection admits the gap, saying that a changed property raises nothing because the row does not implement INotifyPropertyChanged. The cause therefore lies in the row, and the collection can only help once the row speaks.

For a journal this matters because the interesting changes happen inside rows. Someone corrects an amount or moves a booking to another account, and the set of rows stays the same. Anything that keeps a sum of BRUTTO or a per-account view has no signal to recalculate on. It must either poll, or be called explicitly from every place that writes to a row, and a forgotten call leaves a wrong figure standing.

I use INotifyPropertyChanged rather than an invented callback because System.ComponentModel is already imported here and the interface is what data binding in .NET understands. One private generic helper compares the stored value with the new one, stores it and raises the event. CallerMemberName supplies the property name, so no setter carries a string that could drift from its property after a rename.

I do not convert every property. The chosen twelve are the values that make up a booking: both amounts, SH, the two accounts, the document field and dates, the text, the two cost fields and MWST. Neighbours such as SYS_STATUS or UST_ID remain auto-properties. The texts beside the accounts, KONTO_BEZ_ and GKONTO_BEZ_, also stay silent. The journal grid has columns for them, but they probably follow from the account number, and a listener told about KONTO can read or look up the text then. The class comment has to state this limit, otherwise a reader would assume every property reports.

The backing fields sit together at the top of the row instead of one beside each property. That keeps each property on a single line, as it is now, and it avoids a trap at GKONTO: a field placed between that property and its documentation comment would take the comment for itself. The public names and types do not change, so an object initialiser or a plain read compiles as before, and GKONTO is still a nullable long with its existing warning about narrowing intact.

On the collection side I considered raising CollectionChanged with a Replace or Reset action whenever a row value changes. That would need no new member, but it would misinform existing listeners, who may rebuild or lose their selection on such an action when no row was exchanged. The base class also has its own PropertyChanged, but that speaks about the collection, for instance its Count, and mixing row values into it would be just as confusing. A separate event named RowPropertyChanged keeps the two kinds of news apart and leaves CollectionChanged with its present meaning.

The event passes on the row as sender together with the row's own arguments. A listener thus learns which row and which property are concerned without a new argument type. The old value is not included. A listener that keeps a running sum has to remember what it counted or add up again, and I accept that because the standard arguments do not carry it either.

The collection has to start and stop listening to rows at the right moments. Overriding OnCollectionChanged is better than overriding the insert, remove and replace operations one by one, since the base calls it after the list has really changed and before outside handlers run. An insert that the base refuses leaves no stray subscription behind, and a handler that alters the new row while reacting to its arrival is already heard. OldItems are released and NewItems are hooked, in that order, so a move, or a replacement of a row by itself, ends with exactly the subscription it started with.

Clearing is the exception, because the Reset action carries no OldItems. ClearItems therefore releases all rows while they are still in the list and then lets the base empty it. I call CheckReentrancy first. The base performs the same check, but only after my release loop, and if it threw at that point the rows would still be in the collection while no longer being heard.

Take a row with BRUTTO 100.0 that is already in the collection. Under the present lines, setting BRUTTO to 119.0 stores the number and nothing else happens, with no event from the row and none from the collection. Under the new lines the value is stored first, then the row raises PropertyChanged with the name BRUTTO, and the collection raises RowPropertyChanged with that row as sender. A handler reading the row sees 119.0. Setting 119.0 a second time finds the values equal and returns without any event.

Now take a collection of two rows where KONTO of the first goes from null to 1200. Today that is silent, and with the new lines it is reported once, since null and 1200 differ. If the collection is then cleared and KONTO of that same row is set to 1400, the row still raises its own PropertyChanged for whoever holds it, but the collection says nothing because it let go of the row. A listener is therefore not asked to react to a row that it can no longer find in the list.

Some edge cases deserve a decision. A null entry can be added today and must remain possible, so the hooking loop skips nulls. A row that stands in the collection twice is hooked twice and reports twice, and removing one of the entries leaves the other working. I prefer that to searching the list on every insert, which would make loading a long journal quadratic. A row also keeps a reference to its collection while it is a member, so a row held elsewhere keeps that collection alive unless the collection is cleared.

Filling a row before it is added raises no collection event, because nobody is hooked yet, so the cost of loading is only a comparison per assignment. Events arrive on the thread that sets the value. If some code writes to rows from a background thread, a user-interface handler has to marshal the call itself. A binding layer between the collection and the grid may also begin to react to the rows now, probably by repainting the cell. That is welcome, but it still has to be checked in the journal screen.

Tests should pin down that each of the twelve properties reports its own name, that an equal assignment is silent, and that the value is already stored when the handler runs. For the collection they should cover add, remove, replace, move and clear, each followed by a change to the affected row, counting exactly one report or none. Two more cases are worth having: a null entry that can be added and removed without an exception, and a row value change that raises no CollectionChanged. The header comment and both class comments have to be brought in line, because they call the row a plain bag and the collection silent.

@@ -1,13 +1,17 @@
 /*
  * Defines the data shapes for the journal grid: a column description whose Visible defaults to
  * true and Unbounded to false, an observable collection of journal rows, and the row class itself.
- * The row is a plain property bag with no logic, and its comments group the properties by the
- * source each block is read from.
+ * The row announces changes of its booking values and holds everything else as plain properties.
+ * Its comments group the properties by the source each block is read from.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dralalio.UACommonUD
 {
@@ -43,22 +47,92 @@
   }
 
   /// <summary>
-  /// All behaviour comes from ObservableCollection, so adding, removing, moving or replacing a row
-  /// raises CollectionChanged. Changing a property of a row already in the collection raises
-  /// nothing, because the row class does not implement INotifyPropertyChanged.
+  /// Adding, removing, moving or replacing a row raises CollectionChanged. Changing a booking value
+  /// of a row already in the collection raises RowPropertyChanged instead.
   /// </summary>
   public class Juornal_MAIN_SPLIT_OCollection: ObservableCollection<Juornal_MAIN_SPLIT_Row>
   {
+    /// <summary>
+    /// Passes on PropertyChanged of the contained rows. The sender is the row, not the collection.
+    /// </summary>
+    public event PropertyChangedEventHandler RowPropertyChanged;
+
     public Juornal_MAIN_SPLIT_OCollection()
     {
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      WatchRows(e.OldItems, false);
+      WatchRows(e.NewItems, true);
+      base.OnCollectionChanged(e);
+    }
+
+    protected override void ClearItems()
+    {
+      // Reset carries no OldItems, so the rows are released while they are still in the list
+      CheckReentrancy();
+      WatchRows(this, false);
+      base.ClearItems();
+    }
+
+    private void WatchRows(IList rows, bool watch)
+    {
+      if (rows == null)
+        return;
+
+      foreach (Juornal_MAIN_SPLIT_Row row in rows)
+      {
+        if (row == null)
+          continue;
+
+        if (watch)
+          row.PropertyChanged += Row_PropertyChanged;
+        else
+          row.PropertyChanged -= Row_PropertyChanged;
+      }
+    }
+
+    private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RowPropertyChanged?.Invoke(sender, e);
     }
   }
   /// <summary>
   /// Most value-type properties are nullable, so an absent source value stays null rather than
   /// becoming zero or a minimum date. The few that are not nullable are noted where they occur.
+  /// Only the properties that set their value through SetValue raise PropertyChanged; the
+  /// auto-properties change silently.
   /// </summary>
-  public class Juornal_MAIN_SPLIT_Row
+  public class Juornal_MAIN_SPLIT_Row : INotifyPropertyChanged
   {
+    private double? _brutto;
+    private double? _netto;
+    private string _sh;
+    private string _belegfeld1;
+    private DateTime? _belegdatum;
+    private long? _konto;
+    private DateTime? _faelligkeit;
+    private long? _gkonto;
+    private string _butext;
+    private string _kost1;
+    private string _kost2;
+    private double? _mwst;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, unless the value is equal to the stored one.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+
+      storage = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     //From v_JOURNAL_ALL_MAIN_SPLIT
     public string HEFT_ID { get; set; }
     public string ARO { get; set; }
@@ -72,30 +146,30 @@
     public string HAS_WE { get; set; }
     public int? SYS_STATUS { get; set; }
     public string WKZ { get; set; }
-    public double? BRUTTO { get; set; }
-    public double? NETTO { get; set; }
-    public string SH { get; set; }
-    public string BELEGFELD1 { get; set; }
-    public DateTime? BELEGDATUM { get; set; }
-    public long? KONTO { get; set; }
+    public double? BRUTTO { get { return _brutto; } set { SetValue(ref _brutto, value); } }
+    public double? NETTO { get { return _netto; } set { SetValue(ref _netto, value); } }
+    public string SH { get { return _sh; } set { SetValue(ref _sh, value); } }
+    public string BELEGFELD1 { get { return _belegfeld1; } set { SetValue(ref _belegfeld1, value); } }
+    public DateTime? BELEGDATUM { get { return _belegdatum; } set { SetValue(ref _belegdatum, value); } }
+    public long? KONTO { get { return _konto; } set { SetValue(ref _konto, value); } }
     public string KONTO_BEZ_ { get; set; }
     public string UST_ID { get; set; }
-    public DateTime? FAELLIGKEIT { get; set; }
+    public DateTime? FAELLIGKEIT { get { return _faelligkeit; } set { SetValue(ref _faelligkeit, value); } }
     public string SL_BU { get; set; }
     /// <summary>
     /// GKONTO is a nullable long here, whereas ZUGFeRDManager takes nGKonto as an int. Passing a
     /// row value there therefore needs a null check and a narrowing cast.
     /// </summary>
-    public long? GKONTO { get; set; }
+    public long? GKONTO { get { return _gkonto; } set { SetValue(ref _gkonto, value); } }
     public string GKONTO_BEZ_ { get; set; }
-    public string BUTEXT { get; set; }
-    public string KOST1 { get; set; }
+    public string BUTEXT { get { return _butext; } set { SetValue(ref _butext, value); } }
+    public string KOST1 { get { return _kost1; } set { SetValue(ref _kost1, value); } }
     public string KOST_1_BEZ_ { get; set; }
-    public string KOST2 { get; set; }
+    public string KOST2 { get { return _kost2; } set { SetValue(ref _kost2, value); } }
     public string KOST_2_BEZ_ { get; set; }
     public string KOSTMENGE { get; set; }
     public string BELEGFELD2 { get; set; }
-    public double? MWST { get; set; }
+    public double? MWST { get { return _mwst; } set { SetValue(ref _mwst, value); } }
     public int? BELEGART { get; set; }
     public int? SA { get; set; }
     public int? BKZ { get; set; }
